The store list gives each entry only a name and a key, so a screen that wants to show stores under their parent store has to query the database again for every entry. Let each entry in the list also say which store it belongs to, and let callers get the stores directly below a given store, or the top-level ones, from the loaded list. Existing users of the flat list must notice no difference in rows or order.

GetDepartmentList reads Guid and Name from Store, ordered by number, and turns each row into a DepartmentNode holding just those two values. The hierarchy exists in the table through ParentGUID, but the query never selects it and the node has nowhere to keep it. Whoever receives the collection gets a flat sequence and cannot tell a main store from one nested below it without going back to the database.

The smallest cure is to carry the parent key along with the row. I select ParentGUID as a third column, after the two that are read by position, so ordinals 0 and 1 keep their meaning. The node gets a ParentGuid field in the same plain public style as Name and guid. On the collection I add GetChildren, which walks the list and picks the nodes whose ParentGuid equals the key asked for. A separate query per parent would also work, but it would cost one round trip per level or per node for data that a single read already delivers. Changing the order of the list to a tree order would disturb anyone who relies on number order, so the ORDER BY stays as it is.

Take two rows in number order: Main with key A and a NULL parent, then Shelf with key B and parent A. Today the result is two nodes, Main/A and Shelf/B, and nothing links them. With the change the same two nodes come back in the same order, Main with ParentGuid equal to Guid.Empty and Shelf with ParentGuid equal to A. GetChildren(A) then gives a collection with Shelf alone, GetChildren(Guid.Empty) gives Main alone, and GetChildren(B) gives an empty collection, not null.

The case that needs care is a store without a parent. GetGuid throws on a NULL column, which would break a list that loads fine today, so I test IsDBNull first and fall back to Guid.Empty. Whether top-level stores are saved with NULL or with an empty key still has to be checked, but both end up as Guid.Empty and so both count as top-level. A node that other code builds by hand without setting ParentGuid also starts at Guid.Empty and is treated the same way. A store whose parent key matches no row keeps that key and does not appear among the top-level ones.

GetChildren goes one level deep only. That leaves recursion to the caller, who should be wary of a row that names itself as parent. It hands back the same node objects, not copies, so a name altered through one collection shows in the other. Each call scans the whole list, which is probably fine for the number of stores a business has. Tests should pin down that a NULL parent loads without an exception, that children keep the number order, that an unknown key gives an empty collection, and that the flat list still has the same rows in the same sequence.

@@ -204,6 +204,10 @@
 		{
 			public string Name = "";
 			public Guid guid = Guid.Empty;
+			/// <summary>
+			/// Key of the store directly above this one, Guid.Empty for a top-level store.
+			/// </summary>
+			public Guid ParentGuid = Guid.Empty;
 		}
 
 		/// <summary>
@@ -215,6 +219,23 @@
 
 			public DepartmentNodeCollection()
 			{
+			}
+			/// <summary>
+			/// Returns the nodes directly below the store with the given key, in the order of this
+			/// list. Guid.Empty returns the top-level stores. The nodes are shared with this list,
+			/// and an unknown key or a store without children gives an empty collection.
+			/// </summary>
+			public DepartmentNodeCollection GetChildren(Guid parentGuid)
+			{
+				DepartmentNodeCollection children = new DepartmentNodeCollection();
+
+				foreach (DepartmentNode node in List)
+				{
+					if (node.ParentGuid == parentGuid)
+						children.AddNode(node);
+				}
+
+				return children;
 			}
 			public void AddNode(DepartmentNode m_Node)
 			{
@@ -251,7 +272,7 @@
 
 			SqlCommand cmd = new SqlCommand("",(SqlConnection)GetConnection());
 			cmd.CommandType = CommandType.Text;
-			cmd.CommandText = " SELECT Guid,Name FROM Store ORDER BY number ";
+			cmd.CommandText = " SELECT Guid,Name,ParentGUID FROM Store ORDER BY number ";
 
 			try
 			{
@@ -261,6 +282,8 @@
 					DepartmentNode n = new DepartmentNode();
 					n.guid = r.GetGuid(0);
 					n.Name = r.GetString(1);
+					// A store without a parent may hold NULL here, and GetGuid would throw on it.
+					n.ParentGuid = r.IsDBNull(2) ? Guid.Empty : r.GetGuid(2);
 					DepNodes.AddNode(n);
 				}
 				r.Close();
